When a gzip file stores the name of the file it was compressed from, the identification result says nothing about it. Other archive results already carry extra details, such as the RAR version. Gzip results should report that original name when the header holds it, so users can see what the archive expands to. Files without a stored name should be reported exactly as they are today.

Today the gzip check only tests for the magic 0x1F 0x8B and the deflate method byte 0x08, then adds a High candidate with fixed evidence text and no details. The RAR checks already pass a details string ("RAR 5" or "RAR 4") through the High helper. The gzip header carries something just as useful that we ignore. Byte 3 is the flag byte, and when its FNAME bit (0x08) is set, a NUL-terminated original file name follows the ten-byte fixed header. When FEXTRA (0x04) is also set, a little-endian two-byte length and that many extra bytes sit at offset 10 and come before the name.

I will keep the detection condition and the evidence text as they are and only fill in the details argument. The name is read by a new private helper placed next to the other private members. I could fold the parsing into the gzip branch. But Detect is a flat list of short signature checks, and a dozen lines of offset handling would break that pattern. The helper goes through TryByte only, because that is the Header accessor already used for single bytes. Every read stays bounds-checked, and running off the end of the header simply yields no name.

Edge cases decide when no name is reported. If FNAME is clear, the helper returns null and the candidate looks exactly as it does now. If FEXTRA is set, the name offset becomes 12 plus the length from bytes 10 and 11, and a missing byte there gives null. The name is read until a NUL. It is capped at 254 characters so a corrupt or hostile header cannot make us scan the whole buffer. A control byte below 0x20 counts as corruption and yields null. An empty name also yields null, as does reaching the end of the header or the cap without a terminator. The gzip spec says names are ISO 8859-1, so each byte maps straight to the char with the same code point. I do not inspect the reserved flag bits. Tightening detection is a separate question, and the candidate list must stay the same.

Two examples. A file made by compressing notes.txt starts 1F 8B 08 08, has its timestamp, XFL and OS bytes, then "notes.txt" and a NUL from offset 10. Under the present code it gives a Gzip candidate with null details. Under the new code the same candidate has the details "Original name: notes.txt". A stream compressed from a pipe has flag byte 0x00. Under both versions it gives a Gzip candidate with null details.

Tests should pin these down. A plain FNAME header reports the name. An FEXTRA-plus-FNAME header reports the name from the shifted offset. A header with FNAME set whose name is never terminated, or which is truncated inside the extra field, still yields a High Gzip candidate with null details. A header whose name contains a control byte also gives null details. The evidence string should stay byte-for-byte identical in every case.

@@ -37,7 +37,8 @@
 
         if (header.StartsWith([0x1F, 0x8B, 0x08]))
         {
-            candidates.Add(High(KnownFileTypes.Gzip, "Starts with the gzip signature 0x1F 0x8B and the deflate method."));
+            candidates.Add(High(KnownFileTypes.Gzip, "Starts with the gzip signature 0x1F 0x8B and the deflate method.",
+                details: GzipOriginalName(in header) is { } originalName ? "Original name: " + originalName : null));
         }
 
         if (header.StartsWith("BZh"u8) &&
@@ -142,6 +143,56 @@
         }
     }
 
+    /// <summary>
+    /// Reads the original file name a gzip member stores when its FNAME flag is set, or
+    /// returns null when there is none or it is not complete within the header.
+    /// </summary>
+    private static string? GzipOriginalName(scoped in Header header)
+    {
+        const int maxNameLength = 255;
+
+        if (!header.TryByte(3, out var flags) || (flags & 0x08) == 0)
+        {
+            return null;
+        }
+
+        var offset = 10;
+        if ((flags & 0x04) != 0)
+        {
+            // FEXTRA: a little-endian length and that many bytes come before the name.
+            if (!header.TryByte(10, out var low) || !header.TryByte(11, out var high))
+            {
+                return null;
+            }
+
+            offset = 12 + (low | (high << 8));
+        }
+
+        var name = new System.Text.StringBuilder();
+        for (var i = 0; i < maxNameLength; i++)
+        {
+            if (!header.TryByte(offset + i, out var value))
+            {
+                return null;
+            }
+
+            if (value == 0)
+            {
+                return name.Length > 0 ? name.ToString() : null;
+            }
+
+            if (value < 0x20)
+            {
+                return null;
+            }
+
+            // The name is ISO 8859-1, whose code points equal the byte values.
+            name.Append((char)value);
+        }
+
+        return null;
+    }
+
     /// <summary>The RAR 5 marker block, "Rar!\x1A\x07\x01\x00".</summary>
     private static ReadOnlySpan<byte> Rar5 => "Rar!\u001A\u0007\u0001\0"u8;
 
